Initialize-AddALBControllerNodeVMInfo accepts deployment requests only as an argument, so requests built earlier in a pipeline must first be stored in a variable. Let them be piped in, giving one validated object holding all of them in order, and nothing for an empty pipeline.

The DeploymentRequests parameter is declared only as mandatory, so PowerShell has nowhere to bind pipeline input. ProcessRecord builds the model, assigns the list and goes straight on to Validate, which fits a cmdlet that runs for exactly one record. If I pipe two requests a and b today, neither binds and no object appears. Passing a and b together as the argument works and gives one model with both.

Allowing ValueFromPipeline alone is not enough. PowerShell wraps each piped request in a one-element list and calls ProcessRecord once per record, so a and b would produce two models with one request each. The model carries a list, so the useful result is a single object. I therefore let ProcessRecord only gather, and move construction and validation to EndProcessing. With a and b piped, the gathered list is first [a], then [a, b], and one object comes out after the input ends. Validation then judges the complete list instead of fragments of it.

For an argument there is just one record, and I keep that list as it is, so the model receives the same DeploymentRequests value as before. Later records go through Concat and ToList rather than AddRange, because the first record may be a list the caller still owns and it must not grow behind their back. That copies repeatedly, but a set of controller node requests is probably tiny. An empty pipeline never reaches ProcessRecord while EndProcessing still runs, so the gathered list stays null and I return without writing anything.

A piped item that cannot be converted yields a binding error for that record, and under the default error preference the remaining requests still form an object. The comment on the specified flag has to change, since ProcessRecord no longer touches the model. Tests should pin down two piped requests giving one object in order, an argument list giving one object with the same contents, an empty pipeline giving no output, and a caller's list keeping its length when it is piped as a single item ahead of another request.

@@ -19,15 +19,16 @@
     {
         private System.Collections.Generic.List<ALBControllerNodeVMDeploymentRequest> _DeploymentRequests;
         /// <summary>
-        /// Becomes true only inside the setter, so ProcessRecord copies the list onto the model
+        /// Becomes true only inside the setter, so ProcessRecord gathers the list for the model
         /// only when the binder assigned it.
         /// </summary>
         private System.Boolean _DeploymentRequestsSpecified;
+        private System.Collections.Generic.List<ALBControllerNodeVMDeploymentRequest> _GatheredRequests;
 
         /// <summary>
         /// Deployment information for the new ALBController node VM.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<ALBControllerNodeVMDeploymentRequest> DeploymentRequests
         {
             get => _DeploymentRequests;
@@ -35,19 +36,35 @@
         }
 
         /// <summary>
-        /// Returns a AddALBControllerNodeVMInfo constructed from the cmdlet parameters
+        /// Gathers the requests of every record; a list passed as an argument is a single record
         /// </summary>
         protected override void ProcessRecord()
         {
-            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AddALBControllerNodeVMInfo");
-            var o = new AddALBControllerNodeVMInfo();
-
             // The parameter is mandatory, so by default PowerShell refuses a null or empty list at
             // binding time. This branch therefore normally runs with at least one element.
             if (_DeploymentRequestsSpecified)
             {
-                o.DeploymentRequests = DeploymentRequests;
+                // Concat builds a new list, so a list owned by the caller never grows.
+                _GatheredRequests = _GatheredRequests == null
+                    ? DeploymentRequests
+                    : _GatheredRequests.Concat(DeploymentRequests).ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns a AddALBControllerNodeVMInfo constructed from the gathered requests
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // An empty pipeline binds no record, so there is nothing to build.
+            if (_GatheredRequests == null)
+            {
+                return;
+            }
+
+            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.AddALBControllerNodeVMInfo");
+            var o = new AddALBControllerNodeVMInfo();
+            o.DeploymentRequests = _GatheredRequests;
 
             IEnumerable<IValidationResult> validationErrors = o.Validate();
             if (validationErrors != null && validationErrors.Any())
